When no simplified attitude ratings are defined for the current subject, the class input screen opens as usual and says nothing, so a teacher cannot tell why there is nothing to rate. The screen should say that no rating items are set up and point to the settings button in the right menu. It should say so once each time the definitions are loaded, not on every grid refresh.

InitializeLoadData stores whatever GetKanitaiHyokaDataByKyoka returns in _hyokaData and never looks at it. LoadGridData then binds the pupils to the left grid and _dtTokuten to the right one, and returns true. An empty definition list therefore goes through exactly like a full one. The right grid probably ends up with no rating columns, and the teacher gets no hint that the cause is a missing setup step and not a fault or a class without data.

The fact is known when the definitions are loaded, but that is a poor moment to open a dialog, because the grids have not been bound for the new selection yet. I prefer to record the finding in InitializeLoadData and speak up at the end of LoadGridData, after both DataSource assignments. Testing the list directly in LoadGridData would be shorter, but the message would then come back every time the grid is reloaded against the same definitions, for instance if the base class reloads it on a change of class. A pending flag ties the message to the load of the definitions instead. Returning false from LoadGridData is another candidate, but I would have to check what the base class does with that value, and the pupils are still worth showing, so the result stays true.

Take a subject whose list has Count 0. At present both grids are bound, true is returned and nothing is said. With the flag, InitializeLoadData sets _isHyokaNoticePending to true, the first LoadGridData shows one information box and clears it, and a second LoadGridData without a new definition load stays silent. With a list of three definitions the flag is false and the screen behaves as it does today. Moving from one subject without definitions to another gives a fresh message, provided InitializeLoadData runs on that change, which it probably does since it loads by subject.

I treat a null list as empty. I don't know that the settings logic ever returns null, but reading Count without that check would add a failure at a point that has none now. The flag is cleared before the box opens, because a modal box keeps processing window messages and a reload during that time should not stack a second one. MessageBox comes from System.Windows, so no new import is needed, and the box is purely informative: it has only an OK button and does not open the settings itself.

A test should pin down that an empty list gives one message over two grid loads, that a new definition load with an empty list gives another, that a non-empty list gives none, and that LoadGridData returns true in all of these cases. The dialog call is static, so checking this by hand on the screen is the realistic route. It is also worth confirming there that the message appears over the filled pupil grid.

@@ -33,6 +33,11 @@
         /// The same table object is bound to the right grid and handed to SetTokutenData on save.
         /// </summary>
         private DataTable _dtTokuten;
+        /// <summary>
+        /// Set when the last InitializeLoadData found no rating definitions; cleared once the user
+        /// has been told.
+        /// </summary>
+        private bool _isHyokaNoticePending;
 
         private InputKanitaiLogic InputKanitaiLogic = new InputKanitaiLogic(BLCLSID.InputKanitaiLogic);
         /// <summary>
@@ -56,6 +61,8 @@
         protected override void InitializeLoadData()
         {
             _hyokaData = SetteiKanitaiHyokaLogic.GetKanitaiHyokaDataByKyoka(GetCacheOfKanitaiHyokaData, _CurrentSettingValues, false);
+            // Only noted here; LoadGridData shows the notice once the grids are filled.
+            _isHyokaNoticePending = _hyokaData == null || _hyokaData.Count == 0;
         }
 
         protected override void SetupGrid()
@@ -75,7 +82,27 @@
             _dtTokuten = InputKanitaiLogic.CreateTokutenForGridData(jidoTokuten, _hyokaData, GetCacheOfJidoData, GetCacheOfTangenData, _CurrentSettingValues);
             this.ugdLeft.DataSource = GetCacheOfJidoData;
             this.ugdRight.DataSource = _dtTokuten;
+            NotifyMissingHyoka();
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the current subject has no rating definitions and where to add them.
+        /// Shown at most once per load of the definitions.
+        /// </summary>
+        private void NotifyMissingHyoka()
+        {
+            if (!_isHyokaNoticePending)
+            {
+                return;
+            }
+            // Cleared before the dialog opens, so a reload while it is open does not show it again.
+            _isHyokaNoticePending = false;
+            MessageBox.Show(
+                "現在の教科には簡易態度評価の評価項目が設定されていません。\n右メニューの設定ボタンから評価項目を登録してください。",
+                "簡易態度評価入力",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
 
         protected override bool SaveTokutenData()
